The stairwell opening type and hole oversize settings are each spelled out as a separate private field plus a full hand-written getter and setter that only pass the value through. That is a lot of text for two plain values, and it hides the fact that nothing special happens to them. Reduce it to the essentials, without altering how callers or the saved XML see these settings.

StairwellOpeningType and HoleOversize each exist in two places: a private field among the declarations, and a property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or rounds anything. Someone reading the property has to go through both bodies, and match the field name against the declaration, only to learn that the value is stored as given. A mistyped field name in one accessor would also compile without complaint wherever the types happened to agree.

Auto-implemented properties say exactly this and nothing more, so I use them for both and let the two named fields go. I considered keeping the fields and only squeezing the accessors onto fewer lines, but that leaves the name pairing in place, and the pairing is the actual duplication. Introducing a shared helper for reading and writing would be worse, since there is no logic to share. I limit this to the two opening settings because they sit side by side and form one small subject. The ceiling and level settings around them keep their explicit fields for now, and can follow the same route later.

Behaviour stays put. If code sets HoleOversize to 6.5m, the present setter puts 6.5m in holeOversizeField and the getter hands back 6.5m; with the auto-property the compiler-supplied storage does the same. A StairwellOpeningType of 2 reads back as 2 either way, and on a new instance that nobody has assigned, both forms give 0 for the type and 0 for the oversize. A negative oversize is accepted today and is still accepted, as adding a check would be a different change. The settings form assigns HoleOversize, converting inches to millimetres first, and that assignment compiles and stores the same number.

Serialization is the point that needs care. The XML serializer works from public properties, so the names, the types and the position of the two properties must hold, and I leave them where they are with their public accessors. A binary formatter would instead depend on private field names, and those do change here. The header comment describes the object as XML-serializable, so that is probably the only format in use, but it is worth confirming that no binary copies of these settings are kept before this goes in. The same header comment says that every public property sits over a private field, which would no longer be accurate, so I shorten it to the part that remains true: a plain get/set with no validation.

A useful test writes an instance with StairwellOpeningType 2 and HoleOversize 6.5m to XML, checks that both elements appear under their present names and in their present order, and reads them back with equal values. Loading a settings document saved before the change should give the same two values as well.

@@ -1,6 +1,6 @@
 /*
  * Holds every option of the floor design settings as an XML-serializable object, and supplies a
- * starting set through Default(). Each public property is a plain get/set over a private field
+ * starting set through Default(). Each public property is a plain get/set
  * with no validation, so any value read from XML or set by code passes straight through.
  * DaisyProductDataInterrogator reads the region, depth, manufacturer, type, subtype, thickness and
  * sheet fields to select catalogue products, so those values steer product selection directly.
@@ -118,10 +118,6 @@
 
         private int ceilingFixityField;
 
-        private int stairwellOpeningTypeField;
-
-        private decimal holeOversizeField;
-
         private int levelIdxField;
 
         private string levelUniqueIdField;
@@ -536,29 +532,9 @@
             }
         }
 
-        public int StairwellOpeningType
-        {
-            get
-            {
-                return this.stairwellOpeningTypeField;
-            }
-            set
-            {
-                this.stairwellOpeningTypeField = value;
-            }
-        }
-
-        public decimal HoleOversize
-        {
-            get
-            {
-                return this.holeOversizeField;
-            }
-            set
-            {
-                this.holeOversizeField = value;
-            }
-        }
+        public int StairwellOpeningType { get; set; }
+
+        public decimal HoleOversize { get; set; }
 
         public int LevelIdx
         {
